A Chapter 3 demand only stores numbers. It does not report what is still owed, whether it has been met or is overdue, or where the HQ door is. Every caller works these out again from the raw fields. Nothing stops a caller from building a ledger that Validate would reject, for example a delivery that overshoots the quantity or a second pending removal written over the first.

The demand should answer its own ledger and calendar questions. It should move forward only through operations that keep it valid. Existing construction, validation rules and error messages must stay exactly as they are.

Today the demand record is pure data plus one Validate method. Validate checks each field on its own terms. Quantity must be at least one, Delivered must lie between zero and Quantity, DueDay must be after IssueDay, PaidTotal and HandOverCount must not be negative, each HQ door coordinate must be finite when present, and any PendingRemoval must pass its own Validate. The record offers nothing beyond that. To know how many units are still owed, whether the demand is met, whether the window has passed, or where the door is, a caller has to read the fields and do the arithmetic itself.

That matters because the demand is built and updated in more than one place. The runtime demand feature constructs it and assigns PendingRemoval through a `with` expression. The save codec rebuilds it from stored data. The presentation planner reads it to decide the quest. Each of these probably has its own copy of "Quantity minus Delivered" and of the door check. Any update written as a bare `with` expression can produce a record that Validate would throw on, and it is only caught if someone remembers to call Validate afterwards.

I want the record to own its ledger. That means read-only answers for the state it is in, and a few operations that return a new, already validated demand. The existing positional constructor, Validate, and every message it throws stay as they are. The save codec builds the record positionally and passes the pending removal as the last argument, and the feature uses `with` for PendingRemoval. Neither of those paths changes, so nothing stored or loaded behaves differently.

The read-only part comes first. Remaining is Quantity minus Delivered, clamped at zero. Validate already forbids Delivered above Quantity, so the clamp only guards a record that was never validated. IsComplete is Delivered at or above Quantity. HasHqDoor is true only when all three coordinates have values. HqDoor returns the position as a nullable tuple of X, Y and Z, or null unless all three are present. For example, with Quantity 10 and Delivered 7, Remaining is 3 and IsComplete is false. With Delivered 10, Remaining is 0 and IsComplete is true.

The HQ door deserves a closer look. Validate accepts each coordinate independently, so X = 1, Y = 2, Z = null passes today. I considered making Validate reject a partial position. But the stored data feeds straight into this record through the codec, and tightening the rule could make an existing save fail to load. That is not something this feature should decide. Instead, Validate stays as permissive as it is, and the new HqDoor accessor simply reports no door for a partial position. For that example, HasHqDoor is false and HqDoor is null, while Validate still passes exactly as before. A comment in Validate records that a partial position is accepted but not usable, so the next reader does not take the permissiveness for an oversight.

The calendar questions take a day argument, because the record has no notion of the current day. IsOverdueOn(day) is true when the day is strictly after DueDay and the demand is not complete. DaysLeftOn(day) is DueDay minus day, clamped at zero. With DueDay 12, IsOverdueOn(12) is false and IsOverdueOn(13) is true for an incomplete demand, and DaysLeftOn(9) is 3. Treating the due day itself as still inside the window is a choice. It matches reading DueDay as the last day of the window, and a completed demand is never overdue. I still have to check that the runtime feature probably treats the due day the same way before anything switches over to these helpers.

The main operation is RecordDelivery(units, payment). It refuses units below one, units above Remaining, and a negative payment, each with an ArgumentException named after the parameter, in the same style as Validate. It then adds units to Delivered and payment to PaidTotal, and counts the delivery as one more accepted hand-over. The field comment says HandOverCount holds accepted Family hand-overs, and a recorded delivery is exactly that. The additions to PaidTotal and HandOverCount run under `checked`, so a pathological total throws instead of wrapping to a negative that Validate would then report misleadingly. Delivered cannot overflow, because it stays at or below Quantity. Finally the new record is validated before it is returned.

Take Quantity 10, Delivered 7 and PaidTotal 300. RecordDelivery(4, 200) throws, because only 3 units are owed. RecordDelivery(3, 150) returns Delivered 10, PaidTotal 450, HandOverCount one higher, and IsComplete true. Today the same overshoot written as a `with` expression would produce Delivered 11, which only fails if Validate is called afterwards.

Payment is an argument rather than units times UnitValue. The record does not know the pricing rules. FreshCount and whatever bonus or penalty goes with it probably live in the runtime feature, and baking UnitValue multiplication into the record would quietly impose a rule the feature may not follow. For the same reason RecordDelivery leaves LastTakeUnits, FreshCount and PendingRemoval alone. Those belong to pickups from slots, not to hand-overs, and I do not want a delivery to silently discard a pending removal.

For the door, WithHqDoor(x, y, z) sets all three coordinates at once, so the only path the record offers can never produce a partial position. Each coordinate goes through the same finiteness check Validate uses. That check moves into one private static helper taking the value and the parameter name. Validate calls it three times with nameof(HqDoorX), nameof(HqDoorY) and nameof(HqDoorZ), so its message and parameter names are unchanged. WithHqDoor calls it with its own parameter names.

For pending removals, WithPendingRemoval(removal) requires a non-null removal, validates it, and refuses with an InvalidOperationException if one is already pending. The record keeps only one pending removal. Overwriting it would lose the slot index and pre-removal quantity needed to undo the first take, so silently replacing it is the worst outcome. WithoutPendingRemoval returns the demand with PendingRemoval cleared. The runtime's existing direct `with` assignment keeps working unchanged, and moving it onto these methods can come later.

I keep the new members as expression-bodied properties and small methods on the record itself rather than a separate ledger helper class. The data and its invariants are already defined here. A helper elsewhere would need every field passed in and would drift from Validate, which is exactly the duplication this is meant to end. Every operation except WithoutPendingRemoval ends with Validate, so those operations and the validation rules cannot disagree.

Tests should pin Remaining and IsComplete at Delivered equal to Quantity minus one and equal to Quantity. They should check IsOverdueOn on DueDay, on the day after, and on the day after once the demand is complete. DaysLeftOn should return zero past the due day. RecordDelivery needs cases for zero units, for one unit over Remaining, for a negative payment, and for an exact completing delivery, checking all three ledger fields. HqDoor should be null for a partial position, and Validate should still pass on that same partial record. WithHqDoor should reject NaN and infinity. WithPendingRemoval should reject a second removal and an invalid one. Validate's existing door messages and parameter names should also be pinned, to show the helper did not change them.

@@ -55,7 +55,9 @@
 
 /// <summary>
 /// One Chapter 3 demand — a product and quantity the Family wants, a calendar window to meet it, and the
-/// delivery/paid ledger. ProductId/ProductName/ProductType identify the chosen product family.
+/// delivery/paid ledger. ProductId/ProductName/ProductType identify the chosen product family. The record
+/// answers its own ledger and calendar questions (what is left, whether it is met or overdue) and offers
+/// With/Record methods that each return a new, validated demand.
 /// </summary>
 public sealed record Chapter3ProductionDemand(
     string DemandId,
@@ -77,6 +79,28 @@
     double? HqDoorZ,
     Chapter3DemandPendingRemoval? PendingRemoval = null)
 {
+    /// <summary>Units still owed to the Family; never negative.</summary>
+    public int Remaining => Math.Max(0, Quantity - Delivered);
+
+    /// <summary>True once every unit the Family asked for has been delivered.</summary>
+    public bool IsComplete => Delivered >= Quantity;
+
+    /// <summary>True when all three HQ door coordinates are recorded; a partial position is not usable.</summary>
+    public bool HasHqDoor => HqDoorX.HasValue && HqDoorY.HasValue && HqDoorZ.HasValue;
+
+    /// <summary>The HQ door position, or null unless all three coordinates are recorded.</summary>
+    public (double X, double Y, double Z)? HqDoor =>
+        HasHqDoor ? (HqDoorX.Value, HqDoorY.Value, HqDoorZ.Value) : null;
+
+    /// <summary>
+    /// True when <paramref name="day"/> is past the due day and the demand is still not complete. The due
+    /// day itself is still inside the window.
+    /// </summary>
+    public bool IsOverdueOn(int day) => day > DueDay && !IsComplete;
+
+    /// <summary>Whole days from <paramref name="day"/> until the due day; zero on or after it.</summary>
+    public int DaysLeftOn(int day) => Math.Max(0, DueDay - day);
+
     /// <summary>
     /// Throws when a recorded demand cannot describe a real product and quantity; a broken id, product, or
     /// non-positive quantity can never be met, so it is rejected rather than carried into the ledger. The
@@ -131,7 +155,8 @@
             throw new ArgumentException("Chapter 3 demand fresh count was negative.", nameof(FreshCount));
         }
 
-        // Delivered is capped at Quantity, so a demand can never be recorded as over-delivered.
+        // Delivered is capped at Quantity, so a demand can never be recorded as over-delivered;
+        // RecordDelivery refuses any delivery larger than Remaining for the same reason.
         if (Delivered < 0 || Delivered > Quantity)
         {
             throw new ArgumentException("Chapter 3 demand delivered count was out of range.", nameof(Delivered));
@@ -152,23 +177,88 @@
             throw new ArgumentException("Chapter 3 demand hand-over count was negative.", nameof(HandOverCount));
         }
 
-        // a non-finite HQ door coordinate can never point the player somewhere real
-        if (HqDoorX.HasValue && !double.IsFinite(HqDoorX.Value))
-        {
-            throw new ArgumentException("Chapter 3 demand HQ door position was invalid.", nameof(HqDoorX));
-        }
-
-        if (HqDoorY.HasValue && !double.IsFinite(HqDoorY.Value))
-        {
-            throw new ArgumentException("Chapter 3 demand HQ door position was invalid.", nameof(HqDoorY));
-        }
-
-        if (HqDoorZ.HasValue && !double.IsFinite(HqDoorZ.Value))
-        {
-            throw new ArgumentException("Chapter 3 demand HQ door position was invalid.", nameof(HqDoorZ));
-        }
+        // a non-finite HQ door coordinate can never point the player somewhere real; a partial position
+        // is still accepted here, but HqDoor reports no door until all three coordinates are present
+        ValidateHqDoorCoordinate(HqDoorX, nameof(HqDoorX));
+        ValidateHqDoorCoordinate(HqDoorY, nameof(HqDoorY));
+        ValidateHqDoorCoordinate(HqDoorZ, nameof(HqDoorZ));
 
         // A missing pending removal is valid; a present one must pass its own checks too.
         PendingRemoval?.Validate();
     }
+
+    /// <summary>
+    /// Returns this demand with <paramref name="units"/> more delivered and <paramref name="payment"/> added
+    /// to the paid total, counting the delivery as one accepted hand-over. A delivery must carry at least one
+    /// unit and may not exceed what is still owed, so the ledger can never be pushed past Quantity.
+    /// </summary>
+    public Chapter3ProductionDemand RecordDelivery(int units, int payment)
+    {
+        if (units < 1)
+        {
+            throw new ArgumentException("Chapter 3 demand delivery must carry at least one unit.", nameof(units));
+        }
+
+        if (units > Remaining)
+        {
+            throw new ArgumentException(
+                $"Chapter 3 demand delivery exceeded the {Remaining} units still owed.", nameof(units));
+        }
+
+        if (payment < 0)
+        {
+            throw new ArgumentException("Chapter 3 demand delivery payment was negative.", nameof(payment));
+        }
+
+        var next = this with
+        {
+            Delivered = Delivered + units,
+            PaidTotal = checked(PaidTotal + payment),
+            HandOverCount = checked(HandOverCount + 1),
+        };
+        next.Validate();
+        return next;
+    }
+
+    /// <summary>Returns this demand with all three HQ door coordinates set at once.</summary>
+    public Chapter3ProductionDemand WithHqDoor(double x, double y, double z)
+    {
+        ValidateHqDoorCoordinate(x, nameof(x));
+        ValidateHqDoorCoordinate(y, nameof(y));
+        ValidateHqDoorCoordinate(z, nameof(z));
+
+        var next = this with { HqDoorX = x, HqDoorY = y, HqDoorZ = z };
+        next.Validate();
+        return next;
+    }
+
+    /// <summary>
+    /// Returns this demand keeping <paramref name="removal"/> as its pending removal. Only one removal can
+    /// be pending, so a second one is refused rather than overwriting the first.
+    /// </summary>
+    public Chapter3ProductionDemand WithPendingRemoval(Chapter3DemandPendingRemoval removal)
+    {
+        ArgumentNullException.ThrowIfNull(removal);
+        removal.Validate();
+
+        if (PendingRemoval is not null)
+        {
+            throw new InvalidOperationException("Chapter 3 demand already has a pending removal.");
+        }
+
+        var next = this with { PendingRemoval = removal };
+        next.Validate();
+        return next;
+    }
+
+    /// <summary>Returns this demand with no pending removal.</summary>
+    public Chapter3ProductionDemand WithoutPendingRemoval() => this with { PendingRemoval = null };
+
+    private static void ValidateHqDoorCoordinate(double? value, string paramName)
+    {
+        if (value.HasValue && !double.IsFinite(value.Value))
+        {
+            throw new ArgumentException("Chapter 3 demand HQ door position was invalid.", paramName);
+        }
+    }
 }
